The interaction beam has separate hover and grab colours for the hand particles, but the particles never take them: only the beam changes when the state changes. The beam's own colour is unreliable too. A state set while the object is inactive is dropped, switching the object off mid-fade leaves a mixed colour, and quick state changes leave several fades competing.

Beam and particles should change colour together over the same half second, and the latest state should always win. If the object is inactive or gets switched off, both should hold the final colours straight away. Particles should keep their authored opacity over lifetime.

The component declares particleHoverColor and particleGrabColor, and Setup stores the particle system's colour-over-lifetime module in particlesColorModule. That is as far as it goes. SetColor picks only between grabColor and hoverColor, and LerpEmissionColor writes only the line renderer's _EmissionColor. Someone who sets the two particle colours in the Inspector gets no effect from them, and the hand effect looks the same whether the user points at something or holds it.

The way the beam fade is run has its own gaps, and the particles would inherit them if I simply added a second write to the loop. SetColor starts a coroutine and keeps no handle to it. If a grab follows a hover within half a second, both coroutines write the same material property every frame, and what shows depends on which one is resumed last. The newer one does finish later, so the beam settles correctly in the end, but until then two fades compete for one value.

The inactive case is worse because it does not correct itself. When gameObject.activeInHierarchy is false, SetColor skips the fade and the requested state is lost, so the object comes back wearing its old colour. Deactivating the object mid-fade is similar: Unity stops the coroutine, the line that sets the exact target never runs, and the material stays at whatever mix it had reached.

Take a hover emission of (0, 0, 1) and a grab emission of (1, 0, 0). After 0.25 of the 0.5 seconds, t is 0.5 and the beam is at (0.5, 0, 0.5). If the object is switched off there, the present code leaves that purple until another SetColor call runs a fade. With the new OnDisable, the fade is closed out and the emission is (1, 0, 0) when the object returns. If SetColor(true) arrives while the object is already inactive, the beam today stays (0, 0, 1); afterwards it is (1, 0, 0) at once.

So I treat this as one job: a single fade that owns both colours. SetColor records a target for the beam and one for the particles, stops any running fade, and then either starts a new one or, on an inactive object, applies the targets directly. A new fade begins from the colours in effect at that moment, so an interrupted transition turns around smoothly. I considered a second coroutine just for the particles, but that would double the handles to track and let the two drift apart, when the point is that they move together.

For the particles I stay with the colour-over-lifetime module, which Setup already fetches. The obvious alternative is the start colour, but that only reaches particles emitted after the change, so those already in the air would keep the old state's colour. Colour over lifetime is evaluated for live particles as well, so the whole effect turns with the beam.

That module takes a gradient, and its alpha keys are often what makes particles fade out as they die. Assigning a flat colour would throw that away. I therefore read the authored gradient in Setup, keep its alpha keys, and replace only the colour keys with the tint at both ends. If the alpha runs from 1 at birth to 0 at death, a hover tint of (0, 1, 1) still gives a particle at half its life an alpha of 0.5. Any colour variation along the authored gradient does flatten to one tint, which is what a single hover or grab colour implies.

If the module is off in the prefab, its gradient has no effect on screen, so taking over its alpha keys could bring in a fade nobody sees today. In that case I start from a default Gradient, which is opaque white, and switch the module on only when a colour is first applied. Until the first SetColor call, the particles look exactly as authored. The first fade starts from the gradient's colour at time zero.

The alpha of particleHoverColor and particleGrabColor is ignored on purpose. A Color field nobody has filled in defaults to transparent black, and letting its alpha through would make the particles vanish. Their red, green and blue do count, though, and they multiply with the particles' start colour, so a prefab that leaves these fields empty will now show black particles. The scene does assign handParticles on the avatar's beam, so the prefab's two colours still have to be checked.

Restarting has one trap. The first step of a fade runs at t = 0, inside StartCoroutine itself. If a caller passed the same state every frame and I restarted each time, the fade would be stopped before it ever got past that step and the colour would never move. The present overlapping coroutines do not have that problem, because the earlier ones run on. The avatar controllers call SetColor(isGrabbed), and I have not confirmed how often, so a call asking for the colours already being faded to leaves the running fade alone. The snap of the control point to the midpoint comes before that check and still happens on every call.

OnDisable acts only when a fade is in progress, which fadeRoutine tells it, so disabling an idle beam touches nothing. The coroutine clears the handle after it sets the exact targets. Disabling just the component now completes the fade immediately as well, whereas today the coroutine would carry on. The colour it reaches is the same, and I think that is the sensible reading of switching the beam off.

ApplyColors is the one place that writes either colour, so the fade steps, the exact final value, the inactive path and OnDisable cannot diverge. It skips the particles when handParticles is missing or no gradient was read in Setup, because a beam without particles is valid today and has to remain so. The gradient object and its key arrays are reused between frames, so the fade does not build new key arrays at each step. SetColor keeps its signature, and the duration stays 0.5 seconds.

A play-mode test should cover the transitions that go wrong now. With a particle hover colour of (0, 1, 1) and a grab colour of (1, 1, 0), a completed grab fade should leave both gradient colour keys at (1, 1, 0) with the alpha keys unchanged. Calling SetColor on an inactive object should give the final beam and particle colours at once, and deactivating partway through should do the same. Calling SetColor(true) every frame for longer than half a second should still arrive at the grab colours, and a hover followed quickly by a grab should move steadily toward grab. A beam with no particle system should still fade its emission without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws a beam from this object to a target as a quadratic Bezier whose control point eases toward
  * the midpoint each frame, so the beam bends and trails when either end moves. SetColor snaps the
- * control point to the midpoint and fades the emission to the hover or grab colour over half a
- * second. Setup runs from Start or SetColor, whichever comes first.
+ * control point to the midpoint and fades the beam emission and the hand particles together to
+ * their hover or grab colours over half a second. Only one fade runs at a time, and disabling the
+ * beam completes it at once. Setup runs from Start or SetColor, whichever comes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,15 @@
         public Color particleGrabColor;
 
         private ParticleSystem.ColorOverLifetimeModule particlesColorModule;
+        private Gradient particleGradient;
+        private GradientAlphaKey[] particleAlphaKeys;
+        private readonly GradientColorKey[] particleColorKeys = new GradientColorKey[2];
+        private Color currentParticleColor;
+
+        // Null whenever no fade is running.
+        private Coroutine fadeRoutine;
+        private Color beamTargetColor;
+        private Color particleTargetColor;
 
         void Start()
         {
@@ -46,9 +56,33 @@
             if (handParticles != null)
             {
                 particlesColorModule = handParticles.colorOverLifetime;
+                ReadParticleGradient();
             }
             lineRenderer = GetComponent<LineRenderer>();
             lineRenderer.positionCount = curveResolution;
+        }
+
+        private void ReadParticleGradient()
+        {
+            // While the module is off its gradient has no effect, so the default opaque white is used.
+            particleGradient = particlesColorModule.enabled ? particlesColorModule.color.gradient : null;
+            if (particleGradient == null)
+            {
+                particleGradient = new Gradient();
+            }
+            particleAlphaKeys = particleGradient.alphaKeys;
+            currentParticleColor = particleGradient.Evaluate(0);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the colours half way.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+                ApplyColors(beamTargetColor, particleTargetColor);
+            }
         }
 
         void Update()
@@ -94,31 +128,67 @@
             {
                 intermediateTargetPosition = Vector3.Lerp(transform.position, target.position, 0.5f);
             }
-            var targetColor = isGrabbed ? grabColor : hoverColor;
-            // A coroutine cannot start on an inactive object, so the fade is skipped then and the
-            // colour stays unchanged.
+            var newBeamColor = isGrabbed ? grabColor : hoverColor;
+            var newParticleColor = isGrabbed ? particleGrabColor : particleHoverColor;
+            if (fadeRoutine != null)
+            {
+                // Restarting on every repeated call would hold the fade at its first step, so a
+                // fade already heading for these colours runs on.
+                if (newBeamColor == beamTargetColor && newParticleColor == particleTargetColor)
+                {
+                    return;
+                }
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            beamTargetColor = newBeamColor;
+            particleTargetColor = newParticleColor;
+            // A coroutine cannot start on an inactive object, so the colours are applied at once then.
             if(gameObject.activeInHierarchy)
             {
-                StartCoroutine(LerpEmissionColor(targetColor, 0.5f));
+                fadeRoutine = StartCoroutine(FadeColors(0.5f));
+            }
+            else
+            {
+                ApplyColors(beamTargetColor, particleTargetColor);
             }
         }
 
 
-        private IEnumerator LerpEmissionColor(Color targetColor, float duration)
+        private IEnumerator FadeColors(float duration)
         {
-            Color startColor = lineRenderer.material.GetColor("_EmissionColor");
+            Color startBeamColor = lineRenderer.material.GetColor("_EmissionColor");
+            Color startParticleColor = currentParticleColor;
             float time = 0;
 
             while (time < duration)
             {
                 float t = time / duration;
-                Color newColor = Color.Lerp(startColor, targetColor, t);
-                lineRenderer.material.SetColor("_EmissionColor", newColor);
+                ApplyColors(Color.Lerp(startBeamColor, beamTargetColor, t),
+                    Color.Lerp(startParticleColor, particleTargetColor, t));
                 time += Time.deltaTime;
                 yield return null;
             }
-            // Sets the exact target colour, since the last interpolated step stops short of t = 1.
-            lineRenderer.material.SetColor("_EmissionColor", targetColor);
+            // Sets the exact target colours, since the last interpolated step stops short of t = 1.
+            ApplyColors(beamTargetColor, particleTargetColor);
+            fadeRoutine = null;
+        }
+
+        private void ApplyColors(Color beamColor, Color particleColor)
+        {
+            lineRenderer.material.SetColor("_EmissionColor", beamColor);
+            if (handParticles == null || particleGradient == null)
+            {
+                return;
+            }
+            currentParticleColor = particleColor;
+            // Only the colour keys change; opacity over lifetime stays as authored, and the alpha
+            // of particleColor is ignored.
+            particleColorKeys[0] = new GradientColorKey(particleColor, 0);
+            particleColorKeys[1] = new GradientColorKey(particleColor, 1);
+            particleGradient.SetKeys(particleColorKeys, particleAlphaKeys);
+            particlesColorModule.enabled = true;
+            particlesColorModule.color = new ParticleSystem.MinMaxGradient(particleGradient);
         }
     }
 }
